Summary rows should follow detail links the same way whichever way they are pushed. Today a full push goes down the whole chain, but a single edited row name, with its start kbn, reaches only the details linked directly to the edited one, so a detail two links away keeps the old text. The full push also never ends when details link to each other in a circle, which takes the client down. Both the uchiwake and the meisai side should reach every detail in the chain exactly once and stop cleanly on circular links. Results for ordinary chains of the full push must stay as they are.

There are two ways a source detail hands its summary rows to the details linked to it. RendoUchiwakeTekiyoTo and RendoMeisaiTekiyoTo push all rows, and the two rendoAllTekiyoObj overloads push one edited row name matched by DISP_NO. They should agree on which details count as linked, and at present they do not.

The full push selects the details under the same numbers whose rendo-source kbn equals the source's MOTO_TEI_KBN, copies the rows to each, and then calls itself with that target as the new source. That covers a chain of any length. The single-name push uses the same kind of selection but runs it once, and its own comment says only the direct links of frmDetail are updated.

Take detail A as the source, B linked to A, and C linked to B, all under the same numbers. A full push from A fills B and then C. If the row with DISP_NO 2 in A is then renamed from "old" to "new", the uchiwake overload's detailList holds B alone. B is handled, C is not, and C still says "old" until something triggers a full push. With the new selection detailList holds B and C, so both are handled.

The second problem is termination. Nothing in the recursion remembers where it has been. Suppose A takes its rows from B and B takes its rows from A. RendoUchiwakeTekiyoTo on A finds B, copies, and calls itself on B; that call finds A, copies, and calls itself on A again. The selection depends only on the numbers and the kbn values, which the copying has no reason to change, so this goes on until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught. A detail whose rendo-source kbn is its own MOTO_TEI_KBN does the same with a single member.

Whether the screens stop a user from choosing such a circle still has to be checked, but the method is public and the data may also come from saved estimates, so I do not want termination to rest on that. The same rule matters more once the name push follows chains as well, because a naive recursion there would import the same endless loop into a path that currently always finishes.

So I separate the question of which details are linked from the question of what to do with them. One generic walker, collectRendoSaki, takes the direct links, a way to ask for the direct links of any detail, and a test for the source. It returns each linked detail once, in the order the links are followed. Both sides and both operations use it, so the stopping rule lives in one place instead of four.

The smaller alternative is to pass a visited list through the two recursive methods and add recursion to the two name pushes. That means four copies of the same bookkeeping and either changed signatures on public methods or extra overloads. RendoUchiwakeTekiyoTo and RendoMeisaiTekiyoTo are called when rows are rebuilt and after values are pulled, so I keep their signatures and their bool result exactly as they are.

The walker skips an item in two cases. The first is when its MOTO_TEI_KBN equals the source's, which covers both the self link and the circle that returns to the start. Comparing the kbn rather than the object means it also holds if the caller passes a detail that is not the same instance as the one in the list. The second is when the very same object is already collected, which covers a circle further down that does not include the source. I use ReferenceEquals there because I do not want to depend on how the detail type defines equality.

For ordinary chains the full push has to give what it gives now. If A feeds B and D, and B feeds C, the present recursion copies to B, then C, then D. The walker adds an item and goes down its links before taking the next one, so its list is also B, C, D. Today C receives a copy of B's fresh copy of A's rows; now it receives a copy of A's rows directly. Since B's copy carries the same contents in the same DISP_NO order, and the copy is rekeyed to its target, C ends up the same. TEKIYO_KAISHI_KBN likewise comes from A in both cases.

The targets are now collected before the first copy is made. The present code materializes each level with ToList for a similar reason, so rows added along the way cannot disturb the iteration; collecting the whole chain first keeps that property. The return value keeps its meaning too. The list is empty exactly when no other detail links to the source, because any direct link other than the source itself is always collected. Only the self-linked detail is new here, and it now gets false where the call previously never returned.

The meisai name push needs a little care. It chooses its direct links by the MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN of frmTekiyo, not by frmDetail. The two probably agree in practice, but I have no reason to change which one decides. I keep that first selection as it stands and hand it to the walker, which then follows the details' own values from there. That is the reason the walker takes the first level as an argument instead of always starting from a detail.

What each target receives in a name push is not otherwise touched. The uchiwake overload still sets TEKIYO_KAISHI_KBN on every linked detail whether or not a matching row exists, and now does so down the chain. The meisai overload keeps its own rule about that. A detail in the middle that has no row at the DISP_NO does not block the ones behind it, since each detail is judged on its own rows.

One thing to verify is the change notifications. Setting a name on a linked row may raise an event that runs the name push again for that row. If so, the extra work is probably redundant assignments of the same text, and each push is finite on its own now, but I want to confirm that the handlers do not react to an unchanged value.

Tests should pin three things on each side. With A, B linked to A, and C linked to B, renaming one row in A changes the row with that DISP_NO in both B and C and leaves their other rows alone. With A and B linked to each other, a full push from A returns true, gives B the rows of A, and leaves A's own rows in place; a detail linked only to itself returns false. Finally, a branching chain should give the same rows, order and JUZOKU_GYOSU as a full push gives today, so that the restructured walk is shown to be neutral where the links are sound.

@@ -3,10 +3,13 @@
  * (UchiwakeCalc) and the meisai side (MeisaiCalc). A detail whose rendo-source kbn is set gets its
  * rows from another detail. That source detail has the same numbers and a MOTO_TEI_KBN equal to
  * the kbn. The From methods pull rows into one detail. The To methods push a source's rows to
- * every detail linked to it and recurse down the chain. rendoAllTekiyoObj pushes one edited row
- * name, matched by DISP_NO. All row copies go through copyUchiwakeTekiyo or copyMeisaiTekiyo,
+ * every detail linked to it, directly or further down the chain. rendoAllTekiyoObj pushes one
+ * edited row name, matched by DISP_NO, to the same set of details. Both take their targets from
+ * collectRendoSaki, which returns each linked detail once and never the source, so links that
+ * form a circle end there. All row copies go through copyUchiwakeTekiyo or copyMeisaiTekiyo,
  * which replace the target's rows and reset JUZOKU_GYOSU.
  */
+using System;
 using System.ComponentModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -39,6 +42,64 @@
         }
         private VmMeisaiCalc _meisaiCalc;
       
+        /// <summary>
+        /// 連動元から連鎖する全ての連動先明細を、重複なしで取得する。
+        /// </summary>
+        /// <param name="directList">連動元に直接連動している明細</param>
+        /// <param name="getDirectList">指定した明細に直接連動している明細を取得する処理</param>
+        /// <param name="isMoto">連動元自身かどうかの判定</param>
+        private static List<T> collectRendoSaki<T>(IEnumerable<T> directList,
+                                                   Func<T, IEnumerable<T>> getDirectList,
+                                                   Func<T, bool> isMoto) where T : class
+        {
+            var sakiList = new List<T>();
+            addRendoSaki(sakiList, directList, getDirectList, isMoto);
+            return sakiList;
+        }
+
+        /// <summary>
+        /// 連動先明細を一覧に追加し、その明細に連動している明細も続けて追加する。
+        /// </summary>
+        private static void addRendoSaki<T>(List<T> sakiList, IEnumerable<T> directList,
+                                            Func<T, IEnumerable<T>> getDirectList,
+                                            Func<T, bool> isMoto) where T : class
+        {
+            foreach (var item in directList)
+            {
+                // A link back to the source, or to a detail already collected, closes a circle.
+                // Following it again would never end.
+                if (isMoto(item) || sakiList.Any(A => ReferenceEquals(A, item)))
+                {
+                    continue;
+                }
+
+                // The links of an item are followed before its siblings. If B and D link to A and
+                // C links to B, the order is B, C, D.
+                sakiList.Add(item);
+                addRendoSaki(sakiList, getDirectList(item), getDirectList, isMoto);
+            }
+        }
+
+        /// <summary>
+        /// 指定した内訳明細に直接連動している明細を取得する。
+        /// </summary>
+        private IEnumerable<UdtIOUchiwakeDetail> getDirectUchiwakeRendoSaki(UdtIOUchiwakeDetail motoDetail)
+        {
+            return UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == motoDetail.UCHIWAKE_NO &&
+                                                              A.KARI_UCHIWAKE_NO == motoDetail.KARI_UCHIWAKE_NO &&
+                                                              A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == motoDetail.MOTO_TEI_KBN).ToList();
+        }
+
+        /// <summary>
+        /// 指定した内訳明細から連鎖する全ての連動先明細を取得する。
+        /// </summary>
+        private List<UdtIOUchiwakeDetail> getAllUchiwakeRendoSaki(UdtIOUchiwakeDetail motoDetail)
+        {
+            return collectRendoSaki<UdtIOUchiwakeDetail>(getDirectUchiwakeRendoSaki(motoDetail),
+                                                         getDirectUchiwakeRendoSaki,
+                                                         A => A.MOTO_TEI_KBN == motoDetail.MOTO_TEI_KBN);
+        }
+
         private void rendoUchiwakeTekiyoFrom(UdtIOUchiwakeDetail udtDetail)
         {
             // A detail with no rendo-source kbn keeps its own rows untouched.
@@ -58,6 +119,27 @@
             // A.
             copyUchiwakeTekiyo(udtDetail, tekiyoList);
         }
+
+        /// <summary>
+        /// 指定した明細に直接連動している明細を取得する。
+        /// </summary>
+        private IEnumerable<UdtIOMeisaiDetail> getDirectMeisaiRendoSaki(UdtIOMeisaiDetail motoDetail)
+        {
+            return MeisaiCalc.MeisaiDetailList.Where(A => A.MEISAI_NO == motoDetail.MEISAI_NO &&
+                                                          A.KARI_MEISAI_NO == motoDetail.KARI_MEISAI_NO &&
+                                                          A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == motoDetail.MOTO_TEI_KBN).ToList();
+        }
+
+        /// <summary>
+        /// 指定した明細から連鎖する全ての連動先明細を取得する。
+        /// </summary>
+        private List<UdtIOMeisaiDetail> getAllMeisaiRendoSaki(UdtIOMeisaiDetail motoDetail)
+        {
+            return collectRendoSaki<UdtIOMeisaiDetail>(getDirectMeisaiRendoSaki(motoDetail),
+                                                       getDirectMeisaiRendoSaki,
+                                                       A => A.MOTO_TEI_KBN == motoDetail.MOTO_TEI_KBN);
+        }
+
         private void rendoMeisaiTekiyoFrom(UdtIOMeisaiDetail udtDetail)
         {
             // Same pull as the uchiwake version, but against the MeisaiCalc lists, keyed by
@@ -78,6 +160,8 @@
         /// <summary>
         /// 連動明細の摘要情報を設定する。
         /// </summary>
+        /// <param name="udtDetail">連動元の内訳明細</param>
+        /// <returns>他に連動している明細がある場合はtrue</returns>
         public bool RendoUchiwakeTekiyoTo(UdtIOUchiwakeDetail udtDetail)
         {
             // 該当明細分の摘要情報を取得
@@ -86,23 +170,19 @@
                     A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN)
                 .OrderBy(A => A.DISP_NO).ToList();
 
-            // Targets are the details under the same numbers whose rendo-source kbn equals this
-            // detail's MOTO_TEI_KBN. Both queries are materialized with ToList, so rows that
-            // copyUchiwakeTekiyo adds later do not change what is iterated.
-            var list = UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtDetail.UCHIWAKE_NO &&
-                                                                  A.KARI_UCHIWAKE_NO == udtDetail.KARI_UCHIWAKE_NO && 
-                                                                  A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).ToList();
+            // Targets are all details down the chain, not only the direct links. They are collected
+            // before the first copy, so rows that copyUchiwakeTekiyo adds later do not change what
+            // is iterated.
+            var list = getAllUchiwakeRendoSaki(udtDetail);
             foreach (var item in list)
             {
+                // Every target takes this detail's rows directly. If A links to B and C links to
+                // A, pushing B gives both A and C copies of B's rows.
                 item.TEKIYO_KAISHI_KBN = udtDetail.TEKIYO_KAISHI_KBN;
                 copyUchiwakeTekiyo(item, tekiyoList);
-                // The recursion makes each target the source for details linked to it. If A links
-                // to B and C links to A, pushing B reaches A, then C receives A's fresh copies.
-                RendoUchiwakeTekiyoTo(item);
-            }
-
-            // Returns false only when no detail links to this one; the return values of the
-            // recursive calls are ignored.
+            }
+
+            // Returns false only when no other detail links to this one.
             if (list.Count() == 0)
             {
                 return false;
@@ -113,6 +193,8 @@
         /// <summary>
         /// 連動明細の摘要情報を設定する。
         /// </summary>
+        /// <param name="udtDetail">連動元の明細</param>
+        /// <returns>他に連動している明細がある場合はtrue</returns>
         public bool RendoMeisaiTekiyoTo(UdtIOMeisaiDetail udtDetail)
         {
             // 該当明細分の摘要情報を取得
@@ -121,15 +203,12 @@
                     A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN)
                 .OrderBy(A => A.DISP_NO).ToList();
 
-            // Meisai counterpart of the uchiwake push, with the same recursion and return value.
-            var list = MeisaiCalc.MeisaiDetailList.Where(A => A.MEISAI_NO == udtDetail.MEISAI_NO &&
-                                                                  A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO &&
-                                                                  A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).ToList();
+            // Meisai counterpart of the uchiwake push, with the same chain and return value.
+            var list = getAllMeisaiRendoSaki(udtDetail);
             foreach (var item in list)
             {
                 item.TEKIYO_KAISHI_KBN = udtDetail.TEKIYO_KAISHI_KBN;
                 copyMeisaiTekiyo(item, tekiyoList);
-                RendoMeisaiTekiyoTo(item);
             }
 
             if (list.Count() == 0)
@@ -190,16 +269,13 @@
         private void rendoAllTekiyoObj(UdtIOUchiwakeDetail frmDetail, UdtIOUchiwakeTekiyo frmTekiyo)
         {
             // 連動対象がセットされているdetailIndexのListを取得
-            var detailList =
-                 UchiwakeCalc.UchiwakeDetailList.Where(
-                    A => A.UCHIWAKE_NO == frmDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == frmDetail.KARI_UCHIWAKE_NO && A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == frmDetail.MOTO_TEI_KBN)
-                    .ToList();
+            var detailList = getAllUchiwakeRendoSaki(frmDetail);
 
             // 連動対象にセットされたDetailのdetailIndexに該当する連動対象表示欄のデータを再設定する
             foreach (var udtDetail in detailList)
             {
-                // Only the direct links of frmDetail are updated, with no recursion. Each linked
-                // detail gets TEKIYO_KAISHI_KBN whether or not it has a matching row.
+                // The whole chain below frmDetail is updated, as in RendoUchiwakeTekiyoTo. Each
+                // linked detail gets TEKIYO_KAISHI_KBN whether or not it has a matching row.
                 udtDetail.TEKIYO_KAISHI_KBN = frmDetail.TEKIYO_KAISHI_KBN;
 
                 // 該当明細分の摘要情報を取得
@@ -220,16 +296,22 @@
         }
 
         /// <summary>
-        /// Linked details are chosen by frmTekiyo's MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN,
-        /// rather than by frmDetail's values as on the uchiwake side.
+        /// The direct links are chosen by frmTekiyo's MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN,
+        /// rather than by frmDetail's values as on the uchiwake side. From there the chain is
+        /// followed through the linked details themselves.
         /// </summary>
         private void rendoAllTekiyoObj(UdtIOMeisaiDetail frmDetail, UdtIOMeisaiTekiyo frmTekiyo)
         {
             // 連動対象がセットされているdetailIndexのListを取得
-            var detailList =
+            var directList =
                  MeisaiCalc.MeisaiDetailList.Where(
                     A => A.MEISAI_NO == frmTekiyo.MEISAI_NO && A.KARI_MEISAI_NO == frmTekiyo.KARI_MEISAI_NO && A.MEISAI_TEKI_RENDO_MOTO_TEI_KBN == frmTekiyo.MOTO_TEI_KBN)
                     .ToList();
+
+            // 連動先にさらに連動している明細も対象に含める
+            var detailList = collectRendoSaki<UdtIOMeisaiDetail>(directList,
+                                                                 getDirectMeisaiRendoSaki,
+                                                                 A => A.MOTO_TEI_KBN == frmTekiyo.MOTO_TEI_KBN);
 
             // 連動対象にセットされたDetailのdetailIndexに該当する連動対象表示欄のデータを再設定する
             foreach (var udtDetail in detailList)
